Overlapping fades fight over the screen. If FadeOut is called while a FadeIn is still running, both keep changing the texture's alpha every frame, so the screen flickers, and whichever finishes first hides the texture while the other is still going. FadeBlackDirectly has the same trouble: a running fade overwrites the black on its next step and later hides it. The most recent request should decide what the screen shows until it finishes or another request comes. Every fade must still run its callback after its own duration, even when a later request has replaced it on screen, because callers rely on those callbacks.

Both public fade methods simply start a coroutine, and the comment in FadeIn admits that a fade already running is not stopped. Each coroutine holds its own local alpha, writes it into the shared texture on every pass of its loop, and sets enabled to false when the loop ends. Nothing connects one run to another, so two overlapping fades treat the same GUITexture as if each owned it alone.

Two symptoms follow. While both loops are alive, the alpha shown in a given frame is whichever value was written last, and the two values usually move in opposite directions or sit at different points of the same ramp. Then the shorter or older fade ends and disables the texture without checking whether something newer still needs it. The newer one set enabled to true only once, before its loop, so it never brings the texture back and spends its remaining time changing the alpha of something that is not drawn.

Take fadeInDuration 0.5 and fadeOutDuration 1, with FadeOut called 0.25 seconds into a FadeIn. At the call the first loop is near alpha 0.5 and the second starts at 0. At about 0.5 seconds the FadeIn ends and disables the texture while the FadeOut has only reached about 0.25. Under the present lines the remaining 0.75 seconds or so of the FadeOut are invisible. With the new lines the FadeIn stops writing as soon as FadeOut is called, the alpha climbs from 0 towards 1 undisturbed, and the texture is disabled only when the FadeOut itself finishes, at about 1.25 seconds.

FadeBlackDirectly suffers from the same cause. Called halfway through a FadeIn, it sets alpha to 1, but the running loop writes something a little below 0.5 on its next step and disables the texture at the end, so the black hardly lasts a frame. It therefore has to count as a request in its own right and take the texture away from any running fade. After that the black stays until the next fade begins, which is what jumping straight to black ought to mean.

The obvious remedy is to stop the old coroutine when a new request arrives. I reject it because the callback sits at the end of that same coroutine, so stopping it would silently drop the callback. VideoPlayerView passes FadeOutFinish to FadeOut, and a lost call there could leave its flow hanging. Calling the callback early, at the moment of interruption, would keep the call but change its timing, and would run foreign code in the middle of another request. Ignoring new requests while a fade runs is no better, since the latest caller would then get no visible fade at all.

Instead I separate drawing from timing. An integer field holds the number of the latest request. FadeIn and FadeOut increase it and hand the new value to their coroutine, and FadeBlackDirectly increases it without starting one. Each loop writes the colour only while its number still matches the field, and the same test guards the final disable. The step, the yield and the callback stay outside the test, so a replaced fade counts down exactly as before and reports on time.

A callback may itself start a fade. That stays safe, because the texture is disabled before the callback runs, and the new fade then takes the next number and enables the texture again. Two FadeOut calls in a row also work: the second restarts the ramp from 0 and the first can no longer hide it halfway. A new fade still begins at its fixed end of the range, not at the alpha currently shown, so an interruption can still produce one visible jump. I leave that alone, since the starting values are part of how each fade is described.

A single fade with nothing overlapping behaves as it does today, because its number matches from start to finish. The public signatures keep their optional callback, so existing calls compile unchanged. Only the private coroutines gain a parameter. The comment in FadeIn and the description at the top of the class both need rewording, as neither would be accurate about overlapping fades any more.

Tests should pin down the overlap. One should start a FadeIn and then a longer FadeOut, and check that the texture is still enabled after the first duration has passed and disabled after the second. Another should call FadeBlackDirectly during a fade and check that alpha remains 1 and the texture remains enabled once that fade's time is up. Both should also assert that the replaced fade's callback ran exactly once, since that is the promise a simpler fix would break.

@@ -2,8 +2,10 @@
  * Fades the screen by changing the alpha of a GUITexture on the same object, then runs an optional
  * callback. FadeIn takes alpha from 1 to 0 over fadeInDuration seconds and FadeOut from 0 to 1
  * over fadeOutDuration, each in a coroutine that steps once per frame and disables the texture at
- * the end. FadeBlackDirectly jumps straight to full opacity. Instance points at whichever
- * component was enabled last.
+ * the end. FadeBlackDirectly jumps straight to full opacity. The latest of these requests owns the
+ * texture: a fade that has been replaced still runs for its full duration and calls its callback,
+ * but no longer changes or disables the texture. Instance points at whichever component was
+ * enabled last.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 
     private GUITexture _guiTexture;
 
+    // Number of the latest request. Only the fade holding this number may touch the texture.
+    private int _currentFade;
+
     public void OnEnable()
     {
         _guiTexture = GetComponent<GUITexture>();
@@ -24,35 +29,46 @@
 
     public void FadeIn(System.Action callback = null)
     {
-        // Each call starts its own coroutine, and a fade that is already running is not stopped.
-        StartCoroutine(FadeInCor(callback));
+        // Each call starts its own coroutine. A fade that is already running is not stopped, because
+        // its callback is still due, but it loses the texture to the new one.
+        _currentFade++;
+        StartCoroutine(FadeInCor(_currentFade, callback));
     }
 
     public void FadeOut(System.Action callback = null)
     {
-        StartCoroutine(FadeOutCor(callback));
+        _currentFade++;
+        StartCoroutine(FadeOutCor(_currentFade, callback));
     }
 
     public void FadeBlackDirectly()
     {
+        // Takes the texture away from any running fade, so the black stays until the next fade.
+        _currentFade++;
         _guiTexture.color = new Color(_guiTexture.color.r, _guiTexture.color.g, _guiTexture.color.b, 1);
         _guiTexture.enabled = true;
     }
 
-    IEnumerator FadeInCor(System.Action callback = null)
+    IEnumerator FadeInCor(int fade, System.Action callback = null)
     {
         float i = 1f;
         _guiTexture.enabled = true;
         while (i > 0)
         {
-            _guiTexture.color = new Color(_guiTexture.color.r, _guiTexture.color.g, _guiTexture.color.b, i);
+            if (fade == _currentFade)
+            {
+                _guiTexture.color = new Color(_guiTexture.color.r, _guiTexture.color.g, _guiTexture.color.b, i);
+            }
             // With fadeInDuration 0.5 at 60 fps, each frame subtracts about 0.033, so the loop
             // runs about 30 frames. A duration of 0 makes the step infinite, so the loop ends
             // after one frame.
             i -= (Time.deltaTime / fadeInDuration);
             yield return 0;
         }
-        _guiTexture.enabled = false;
+        if (fade == _currentFade)
+        {
+            _guiTexture.enabled = false;
+        }
 
         if (callback != null)
         {
@@ -60,17 +76,24 @@
         }
     }
 
-    IEnumerator FadeOutCor(System.Action callback = null)
+    IEnumerator FadeOutCor(int fade, System.Action callback = null)
     {
         float i = 0;
         _guiTexture.enabled = true;
         while (i < 1f)
         {
-            _guiTexture.color = new Color(_guiTexture.color.r, _guiTexture.color.g, _guiTexture.color.b, i);
+            if (fade == _currentFade)
+            {
+                _guiTexture.color = new Color(_guiTexture.color.r, _guiTexture.color.g, _guiTexture.color.b, i);
+            }
             i += (Time.deltaTime / fadeOutDuration);
             yield return 0;
         }
-        _guiTexture.enabled = false;
+        if (fade == _currentFade)
+        {
+            _guiTexture.enabled = false;
+        }
+
         if (callback != null)
         {
             callback();
